When content is added to a request envelope without a label, the transaction picks one by content type. Two cases still produce entries that nobody can read in the envelope's content list. A label made only of spaces, or an empty one, counts as given and is stored as it stands. A type that has no label of its own is stored as "TODO". Calling code should be able to ask for blank labels to be treated as missing, and to supply its own text for types without a label. Callers that ask for neither must get exactly today's labels.

The concrete transaction decides on a label just before it persists the content. It compares `ContentLabel` with null, and only when that comparison holds does it enter the `switch` on the content type. After the `switch`, a second null check catches any type without a case and assigns the literal "TODO".

Both weak spots come from those two checks. The first treats an empty string as a deliberate choice, and the comment above it says so. A form or client that sends "" for a field the user left alone therefore ends up with a nameless entry, although a good label for its type is available. The second check does guarantee a non-null label, but the text it writes is a developer's placeholder, and the calling code has no way to replace it with something meaningful.

I want both behaviours to be choices made on the transaction, not new rules. The service layer creates this transaction with the three info objects, assigns `Input`, runs the result through its adapter and sets nothing else. If blank labels were suddenly replaced for everyone, that path would start storing different text for the same request. So I add a boolean, `ReplaceBlankContentLabel`, which is false unless set, and a string, `FallbackContentLabel`, which is null unless set. With those defaults the outcome matches the present one.

I put the options on the concrete transaction instead of on the input class. The input is probably filled from a service request, so a new member there would raise the question of whether it belongs in the service contract. How default labels are chosen is a matter for the code that runs the transaction, and a property set next to `Input` is enough for that. The concrete class is also where the label logic already sits, so the abstract base needs no change.

One detail is easy to get wrong. If only the first check learned about blank labels, an entry with a blank label and an unmapped type would enter the block, match no case, and reach the second check still holding its spaces. A plain null comparison there would let the spaces through, so the option would work for some types and silently fail for others. Both checks therefore have to ask the same question, and I give that question one private method, `IsContentLabelMissing`, which follows the option.

Concrete values make the difference clear. Take content of type `Attestation` with the label "". Under the present lines the null comparison is false, the `switch` is skipped and the label stays "". Under the new lines with default options the result is the same "". With `ReplaceBlankContentLabel` set to true, the label counts as missing and the `Attestation` case assigns `AttestationDocuments` from the tendering messages.

Now take a type that has no case, with a null label. Today it receives "TODO", and it still does when `FallbackContentLabel` is left alone. If the caller sets that property to "Additional document", the entry gets "Additional document" instead. If the label is three spaces and only `FallbackContentLabel` is set, the spaces are kept, because the caller has not asked for blank labels to be replaced. With both options set, the three spaces give way to "Additional document".

The fallback text itself can be blank too, for instance when it comes from an empty configuration value. Storing that would bring back the very problem the option is meant to solve, so `GetFallbackContentLabel` returns the placeholder when the property is null, empty or whitespace. This also keeps the promise in the existing comment that the label is never null when the content is persisted. The literal "TODO" moves into a named constant, `PlaceholderContentLabel`, with its value untouched, because entries already stored may carry it.

I considered letting callers supply a label for every content type, but the mapped types already draw on the tendering messages, and nothing suggests those labels are unsuitable. I also leave non-blank labels alone entirely: a label such as " Annex " keeps its surrounding spaces, since trimming would alter text that the caller really did provide. The comments that say only null is replaced, and that the fallback is fixed, stop being true, so they have to be reworded along with the summary at the top.

Tests should first pin down the defaults: null with `Attestation` gives the attestation label, "" stays "", and null with an unmapped type gives "TODO". With blank replacement on, both "" and "   " should yield the type's label, and "Annex" should survive. The case most worth guarding is a blank label with an unmapped type, once with a custom fallback and once with a blank one, expecting the custom text and "TODO" respectively. These tests need content that can be persisted, so they probably have to run against whatever storage setup the other transaction tests use.

@@ -3,7 +3,8 @@
  * The abstract base creates Output when it is missing and reports a credit event named after the
  * transaction. The concrete class calls the base first and then ties the content to the envelope
  * from the input. It fills in a label picked by content type when none was given, persists the
- * content and copies the envelope's content back into Output.
+ * content and copies the envelope's content back into Output. Callers can have blank labels
+ * replaced as well, and can choose the label for types that have none of their own.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions {
     #region
@@ -58,6 +59,21 @@
 	
 	public class AddContentToRequestEnvelopeBusinessTransaction : AddContentToRequestEnvelopeBusinessTransactionGenerated {
         
+        // Last resort when neither the content type nor the caller provides a label.
+        private const string PlaceholderContentLabel = "TODO";
+        
+        /// <summary>
+        /// When true, an empty or whitespace-only label is replaced like a missing one. False by
+        /// default, so that only a null label is replaced.
+        /// </summary>
+        public bool ReplaceBlankContentLabel { get; set; }
+        
+        /// <summary>
+        /// Label for content whose type has no label of its own. When this is null, empty or
+        /// whitespace, the placeholder label is used.
+        /// </summary>
+        public string FallbackContentLabel { get; set; }
+        
         public AddContentToRequestEnvelopeBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : 
                 base(applicationInfo, sessionInfo, processInfo) {
             // SetEventInfo also runs in the base constructors, so it runs more than once per
@@ -90,9 +106,9 @@
                 // The input's EnvelopeId overrides any envelope id already on the content, so the
                 // entry attaches to the envelope named in the input.
                 this.Input.Content.EnvelopeId = this.Input.EnvelopeId;
-                // A label given by the caller is kept. Only a null label is replaced, and an empty
-                // string counts as given.
-                if(this.Input.Content.ContentLabel == null){
+                // A label given by the caller is kept. A null label is always replaced. An empty or
+                // whitespace-only one counts as given unless ReplaceBlankContentLabel is set.
+                if(this.IsContentLabelMissing(this.Input.Content.ContentLabel)){
                     switch(this.Input.Content.Type){
                         case ProcedureRequestEnvelopeContentTypeEnum.Attestation : {
                             this.Input.Content.ContentLabel = Helpers.BusinessLineSentences.TenderingMessages.AttestationDocuments;
@@ -110,10 +126,11 @@
                             this.Input.Content.ContentLabel = Helpers.BusinessLineSentences.TenderingMessages.SupplierIdentification;
                         } break;
                     }
-                    // Any type with no case above still gets a fixed fallback label, so
-                    // ContentLabel is never null when persisted.
-                    if(this.Input.Content.ContentLabel == null){
-                        this.Input.Content.ContentLabel = "TODO";
+                    // Any type with no case above still gets the fallback label, so ContentLabel is
+                    // never null when persisted. The check is the same as above because a blank
+                    // label is still in place here when no case matched.
+                    if(this.IsContentLabelMissing(this.Input.Content.ContentLabel)){
+                        this.Input.Content.ContentLabel = this.GetFallbackContentLabel();
                     }
                 }
 
@@ -124,5 +141,22 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether a label has to be filled in, following ReplaceBlankContentLabel.
+        /// </summary>
+        private bool IsContentLabelMissing(string contentLabel) {
+            if (this.ReplaceBlankContentLabel) {
+                return string.IsNullOrWhiteSpace(contentLabel);
+            }
+            return contentLabel == null;
+        }
+
+        /// <summary>
+        /// Returns the caller's fallback label, or the placeholder when that label is blank.
+        /// </summary>
+        private string GetFallbackContentLabel() {
+            return string.IsNullOrWhiteSpace(this.FallbackContentLabel) ? PlaceholderContentLabel : this.FallbackContentLabel;
+        }
     }
 }
